While an import or export runs, a person watching it cannot be told what is going on. ImportExport moves through schemas, metadata and documents without offering any words for the current step. If the destination is neither a peer nor a folder path, Do returns as silently as after a full copy. If the source is unusable, metadata and documents are skipped without a word.

Offer a window short, readable English text: which step is starting, from where to where, and at the end that the run is over or why something was not copied. What is copied must stay the same, and so must existing callers.

Do is a pair of nested switches. The outer one looks at the destination, the inner one at the source, and each branch calls the fill methods of Schemas, Metadatas and Documents in that order. Nothing in it speaks to whoever started the run. A window that calls Do can show a caption before and after, but it has no wording for the three stages between, and it would have to work out both ends again to say where the data goes.

The silent outcomes are worse than the missing stage text. The outer switch has cases for Peer and Path only, so a destination of any other kind falls straight through and Do returns. The inner switches have the same two cases, so with an unusable source the schema call is made and the other two are not. The comment above GetType records both behaviours, but that helps someone reading the source, not someone looking at a screen. From outside, all these runs look like ordinary completed ones.

The helpers do already report progress: Schemas and Documents raise events with ImportExportEventArgs, which hold a name, a running number and a total. That suits a progress bar, but it is about single items. It carries no sentence, and it cannot explain a step that never starts. I could press the same class into service with a sentence in Name and -1 in the numbers, but then one field would mean two things. A separate event with a plain string is clearer, and the existing constructor calls are left alone.

So ImportExport gets an event, OnStatusChanged, with a delegate taking the sender and the text. The On prefix follows OnSchemaExported and OnDocumentExported. The handler returns nothing, unlike SchemaExported, which returns a bool, because this text is for display and has no say in whether the copy goes on. The event is raised only when somebody has subscribed, so a caller that knows nothing of it gets the same fill calls in the same order.

The wording is put together in one place. Describe turns an end into a phrase: a Peer becomes "the source peer" or "the destination peer", a string becomes "the folder" followed by the path, and anything else becomes "an unknown source" or "an unknown destination". I keep peers this general because I would have to check what Peer offers as a display name before relying on it. ShowStep then builds the sentence, so ten calls in Do pass only a word each. I leave off the closing full stop, since it would sit directly behind a path and look like part of it.

Take a Peer as Source and the string C:\out as Destination. Today Do makes its three FillToPath calls and says nothing of its own. With the new lines a subscriber first gets "Copying schemas from the source peer to the folder C:\out", then the same sentence with metadata, then with documents, and finally "Copying to the folder C:\out has ended". Each step text comes before the helper property is touched, which matters because first access probably reads from the source and may take a while.

Now take the number 42 as Destination. GetType gives none, neither case matches, and today the caller simply gets control back. The new check at the top sends "Nothing is copied: the destination is neither a peer nor a folder path" and returns. With 42 as Source and C:\out as Destination, the schema call still runs, announced as coming from an unknown source, and the last text is "Metadata and documents are not copied: the source is neither a peer nor a folder path". That text takes the place of the ending sentence, because a window with a single status line would otherwise overwrite the reason at once.

I say "has ended" rather than "is complete" on purpose. The bool result of SchemaExported probably lets a listener stop the schema step early, and Do gets no result back from the fill calls, so it cannot vouch for completeness. If a fill call throws, the exception leaves Do as it does now and no closing text follows. Handlers run on the thread that called Do, so a window that starts the copy in the background has to pass the text over to its own thread.

The admin program keeps a string named ImportExport in its RC class, so its captions probably live there. Moving these sentences there would probably make the library depend on the program that uses it, so I keep them beside the logic they describe, in English. The comment that says Do does nothing for a destination of none also has to change, because it now reports the reason.

A test should subscribe to the event and pin the exact sequence of texts: four for each of the four valid pairings of peer and path, one for an unusable destination, and two for an unusable source with a valid destination. It should also check that the first text arrives before the schemas are filled, and that a run without a subscriber copies the same things and does not throw.

@@ -2,7 +2,8 @@
  * Copies schemas, metadata and documents from a source to a destination, where each side is either
  * a Peer or a folder path string. Do picks the overloads from the runtime types and always runs
  * schemas, then metadata, then documents. The Schemas, Metadatas and Documents helpers are created
- * on first access. ImportExportEventArgs carries each progress step from the helpers.
+ * on first access. ImportExportEventArgs carries each progress step from the helpers, while
+ * OnStatusChanged gives a readable sentence for each stage of Do and for the way it ends.
  */
 using System;
 using System.IO;
@@ -27,14 +28,29 @@
 		private enum eType:int{none,Peer,Path};
 
 		/// <summary>
-		/// Anything other than a Peer or string gives none. With a destination of none, Do does
-		/// nothing; with a source of none, only the schema step runs.
+		/// Anything other than a Peer or string gives none. With a destination of none, Do copies
+		/// nothing; with a source of none, only the schema step runs. In both cases the last
+		/// status text gives the reason.
 		/// </summary>
 		private eType GetType(object io){
 			if (io is Peer) return eType.Peer;
 			if (io is string) return eType.Path;
 			return eType.none;
 
+		}
+
+		/// <summary>
+		/// Words for one end of the copy, as used in the status texts. Side is "source" or
+		/// "destination".
+		/// </summary>
+		private string Describe(object io,string side){
+			switch(GetType(io)){
+				case eType.Peer:
+					return "the "+side+" peer";
+				case eType.Path:
+					return "the folder "+io.ToString();
+			}
+			return "an unknown "+side;
 		}
 
 		object source=null;
@@ -46,6 +62,21 @@
 
 		object destination=null;
 		public object Destination{get{return destination;} set{destination=value;}}
+
+		/// <summary>
+		/// Raised by Do with a text to show to the user: before each step, and once at the end.
+		/// Handlers run on the thread that called Do.
+		/// </summary>
+		public delegate void StatusChanged(object sender,string text);
+		public event StatusChanged OnStatusChanged;
+
+		private void ShowStatus(string text){
+			if (OnStatusChanged!=null) OnStatusChanged(this,text);
+		}
+
+		private void ShowStep(string what){
+			ShowStatus("Copying "+what+" from "+Describe(Source,"source")+" to "+Describe(Destination,"destination"));
+		}
 
 		Schemas schemas=null;
 		public Schemas Schemas{
@@ -106,34 +137,53 @@
 		}
 
 		public void Do(){
+			if (GetType(Destination)==eType.none){
+				ShowStatus("Nothing is copied: the destination is neither a peer nor a folder path");
+				return;
+			}
 			switch(GetType(Destination)){
 				case eType.Peer:
+					ShowStep("schemas");
 					this.Schemas.FillToPeer((Peer)Destination);
 					switch(GetType(Source)){
 						case eType.Peer:
+							ShowStep("metadata");
 							this.Metadatas.FillToPeer((Peer)Destination,(Peer)Source);
+							ShowStep("documents");
 							this.Documents.FillToPeer((Peer)Destination,(Peer)Source);
 							break;
 						case eType.Path:
+							ShowStep("metadata");
 							this.Metadatas.FillToPeer((Peer)Destination,Source.ToString());
+							ShowStep("documents");
 							this.Documents.FillToPeer((Peer)Destination,Source.ToString());
 							break;
 					}
 					break;
 				case eType.Path:
+					ShowStep("schemas");
 					this.Schemas.FillToPath(Destination.ToString());
 					switch(GetType(Source)){
 						case eType.Peer:
+							ShowStep("metadata");
 							this.Metadatas.FillToPath(Destination.ToString(),(Peer)Source);
+							ShowStep("documents");
 							this.Documents.FillToPath(Destination.ToString(),(Peer)Source);
 							break;
 						case eType.Path:
+							ShowStep("metadata");
 							this.Metadatas.FillToPath(Destination.ToString(),Source.ToString());
+							ShowStep("documents");
 							this.Documents.FillToPath(Destination.ToString(),Source.ToString());
 							break;
 					}
 					break;
 			}
+			// Only one closing text, so that a single status line keeps the reason on screen.
+			if (GetType(Source)==eType.none)
+				ShowStatus("Metadata and documents are not copied: the source is neither a peer nor a folder path");
+			else
+				ShowStatus("Copying to "+Describe(Destination,"destination")+" has ended");
 		}
 	}
 }
